The data fields of a Ws_Software row are spelled out in full separately for insert and for update, and select depends on each column's numeric position in its query. Adding, resizing or moving a field means several matching changes far apart, and a slip can put one column's value into another property without any error. Field knowledge should sit together in this class, with insert and update unable to disagree about it, and reading a row should not depend on column order. Existing callers must notice nothing: same signatures, parameters, query text, results and exceptions.

Three methods here each carry their own copy of what a Ws_Software row consists of. Insert adds a parameter per field, update adds @id and then a parameter per field, and select names the columns in its query and picks them out again by number. The comment in update even says that it sends the same 22 fields as insert in the same order. That sentence is a promise which only careful typing keeps, because nothing in the code ties the two methods together.

The cost shows when a size or type changes. Update declares softwareURL as NVarChar with size 50 and softwareURLids as NVarChar with size 200, and insert repeats both. If somebody widens softwareURL in one method only, a new row and an edited row are declared with different limits. Both still compile, and neither method looks wrong when read alone, so the mismatch is easy to miss.

Select is more fragile. It reads dr[0] into softName, dr[1] into softClass and so on up to dr[21] for softwareURLids. Those numbers mean something only next to the query's column list, so a column placed near the front of that list shifts the meaning of every number after it. The right repair then touches up to 21 other lines, although only one field is new.

Suppose a text column holding "2.0" is put straight after softName. Under the present lines dr[1] is now that text, and Convert.ToInt32 on it throws a FormatException, which at least is loud. Now suppose instead that downCount and replyCount merely swap places in the query, with 12 and 3 in the row. Today dr[17] gives 3 and dr[18] gives 12, so the model comes back with downCount 3 and replyCount 12, and no exception at all.

That silent case matters more because the model does not always stop at the reader. The page that counts downloads and the page that takes replies both select a model and then hand one to update. A misplaced value would therefore not just be displayed wrongly; it could be written back to the row. I want that kind of slip to be impossible rather than merely unlikely.

So I put the field knowledge side by side: the column list as a constant called FieldList, a private AddFields that declares the parameters, and a private ReadFields that builds the model from a row. Insert and update both call AddFields, which makes their agreement a matter of structure. Select builds its query from FieldList and gets its model from ReadFields, so the three pieces a new field needs are next to each other.

ReadFields looks each column up by name. With the swapped counters, dr["downCount"] still yields 12 and dr["replyCount"] still yields 3, wherever they stand in the list. With the extra text column after softName, dr["softClass"] still finds the class number. If a name is read that the list lacks, the reader should fail with an index error on the first row, which is a far better signal than a plausible wrong value.

I considered going further, with a table of field names, types and sizes that a loop walks over, or with reflection over the model. Both would reduce the remaining three mentions of a field to one. But some parameters go through an overload with a type and size, addTime goes through one with a type and no size, and the integers are passed with no type. Flattening that into a table probably risks changing what gets sent, and plain lines are easier to check against the server side.

Another option is to keep the numbers and only share the parameter code. That fixes the duplication between insert and update but leaves the worse half of the problem alone. The lookup by name costs a little more per column than an index, but select reads one row of 22 columns for each call, so I see no reason to prefer the numbers.

For update, the order of parameters stays as it is: @id goes in first and AddFields follows. For a model with id 7, the call receives @id with 7, then @softName through @softwareURLids, 23 parameters in all, as it does now. Insert receives the 22 without @id, because the id is not a data field and AddFields leaves it out. The names of both calls do not change.

The query text should also come out identical. For id 7 the present line produces a select of the 22 columns from softName to softwareURLids, then from Ws_Software where id=7. Joining the constant between the same two pieces gives the same characters, including the single spaces around the list. I keep the column order too, even though reading no longer depends on it, since there is nothing to gain by moving anything.

The conversions stay with the same Convert methods per field. A NULL text column still becomes an empty string, and a NULL in softClass or another integer column still throws, as does a NULL addTime, so the comment saying this moves along with the lines it describes. A missing row still closes the reader and throws an Exception with "Do Not Found Data!". The one internal difference is that the model is created only after a row is found and gets its id after the other fields rather than before, which should matter to nobody as long as the setters are plain.

AddFields receives the SqlHelper from its caller and adds to it, which relies on SqlHelper being a reference type. It is probably a class, as its use with new and accumulating Add calls suggests, but that is worth a glance. Both helpers are private, so nothing outside can start to depend on them, and the public signatures remain untouched. The file's header comment says that select works by position, and the comment above the query explains the numbering; both become false and need rewording.

A useful test is a round trip against a test database: insert a model where every field holds a different value, select it by the returned id, and compare all 22 fields. It then changes every field, updates and selects again. Distinct values are essential, since equal counters would hide a swap. A second case should ask for an id with no row and pin the exception text. A new field will still need matching work in the named calls on the server, probably, and this change does not pretend to remove that step.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads Ws_Software rows, each with 22 data fields plus an id. Insert and update send
- * every field as a named parameter to calls named after the operation, and insert returns the
- * parsed scalar result as an int. Select rebuilds the model by position from one row. Exist takes
+ * every field as a named parameter, from one shared list, to calls named after the operation, and
+ * insert returns the parsed scalar result as an int. Select rebuilds the model by column name
+ * from one row. FieldList, AddFields and ReadFields together describe the fields. Exist takes
  * a caller WHERE condition, Ws_Software_Exits matches a name exactly, find runs caller SQL, and
  * delete sends the id to a named call. Every method creates its own SqlHelper on SqlExt.ConnStr.
  */
@@ -33,9 +34,12 @@
 			dr=null;
             return exists;
         }
-        public static int Ws_Software_Insert(Ws_Software M)
+        // The 22 data fields are described by the three members below: the columns to select, the
+        // parameters to send and the values to read. A new field has to be added to all three.
+        private const string FieldList = @"softName,softClass,softClassName,addTime,adderID,adderLoginName,softLanguage,fileType,rightType,runTimeEnvironment,needPointCount,remark,staticPageURL,firstChar,fileSize,softImage,officialWebsite,downCount,replyCount,isAudit,softwareURL,softwareURLids";
+        // Shared by insert and update. The id is not a data field, so update adds it itself.
+        private static void AddFields(SqlHelper oSqlHelper, Ws_Software M)
         {
-            SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
             // String sizes are declared per field, from 10 for firstChar to 1000 for remark, while
             // numeric fields are passed without an explicit type.
             oSqlHelper.Add("@softName", SqlDbType.NVarChar, M.softName, 50);
@@ -60,6 +64,43 @@
             oSqlHelper.Add("@isAudit", M.isAudit);
             oSqlHelper.Add("@softwareURL", SqlDbType.NVarChar, M.softwareURL, 50);
             oSqlHelper.Add("@softwareURLids", SqlDbType.NVarChar, M.softwareURLids, 200);
+        }
+        // Builds a model from the current row. Columns are found by name, so their order in the
+        // query does not matter; the id is left for the caller to set.
+        private static Ws_Software ReadFields(IDataRecord dr)
+        {
+            Ws_Software M = new Ws_Software();
+            M.softName = Convert.ToString(dr["softName"]);
+            // The integer columns softClass, adderID, needPointCount, downCount, replyCount and
+            // isAudit throw on NULL, and addTime does too through Convert.ToDateTime; NULL text
+            // columns become empty strings.
+            M.softClass = Convert.ToInt32(dr["softClass"]);
+            M.softClassName = Convert.ToString(dr["softClassName"]);
+            M.addTime = Convert.ToDateTime(dr["addTime"]);
+            M.adderID = Convert.ToInt32(dr["adderID"]);
+            M.adderLoginName = Convert.ToString(dr["adderLoginName"]);
+            M.softLanguage = Convert.ToString(dr["softLanguage"]);
+            M.fileType = Convert.ToString(dr["fileType"]);
+            M.rightType = Convert.ToString(dr["rightType"]);
+            M.runTimeEnvironment = Convert.ToString(dr["runTimeEnvironment"]);
+            M.needPointCount = Convert.ToInt32(dr["needPointCount"]);
+            M.remark = Convert.ToString(dr["remark"]);
+            M.staticPageURL = Convert.ToString(dr["staticPageURL"]);
+            M.firstChar = Convert.ToString(dr["firstChar"]);
+            M.fileSize = Convert.ToString(dr["fileSize"]);
+            M.softImage = Convert.ToString(dr["softImage"]);
+            M.officialWebsite = Convert.ToString(dr["officialWebsite"]);
+            M.downCount = Convert.ToInt32(dr["downCount"]);
+            M.replyCount = Convert.ToInt32(dr["replyCount"]);
+            M.isAudit = Convert.ToInt32(dr["isAudit"]);
+            M.softwareURL = Convert.ToString(dr["softwareURL"]);
+            M.softwareURLids = Convert.ToString(dr["softwareURLids"]);
+            return M;
+        }
+        public static int Ws_Software_Insert(Ws_Software M)
+        {
+            SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
+            AddFields(oSqlHelper, M);
             // This uses the same int parsing as the class insert: a null scalar throws
             // NullReferenceException, and text that is not an integer throws FormatException.
             return Convert.ToInt32 (oSqlHelper.ExecuteScalar("Ws_Software_Insert").ToString());
@@ -67,71 +108,24 @@
         public static void Ws_Software_Update(Ws_Software M)
         {
             SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
-            // Update sends the same 22 fields as insert plus @id, in the same order.
+            // Update sends @id first and then the same fields as insert, in the same order.
             oSqlHelper.Add("@id", M.id);
-            oSqlHelper.Add("@softName", SqlDbType.NVarChar, M.softName, 50);
-            oSqlHelper.Add("@softClass", M.softClass);
-            oSqlHelper.Add("@softClassName", SqlDbType.NVarChar, M.softClassName, 50);
-            oSqlHelper.Add("@addTime", SqlDbType.DateTime, M.addTime);
-            oSqlHelper.Add("@adderID", M.adderID);
-            oSqlHelper.Add("@adderLoginName", SqlDbType.NVarChar, M.adderLoginName, 50);
-            oSqlHelper.Add("@softLanguage", SqlDbType.NVarChar, M.softLanguage, 50);
-            oSqlHelper.Add("@fileType", SqlDbType.NVarChar, M.fileType, 50);
-            oSqlHelper.Add("@rightType", SqlDbType.NVarChar, M.rightType, 50);
-            oSqlHelper.Add("@runTimeEnvironment", SqlDbType.NVarChar, M.runTimeEnvironment, 50);
-            oSqlHelper.Add("@needPointCount", M.needPointCount);
-            oSqlHelper.Add("@remark", SqlDbType.NVarChar, M.remark, 1000);
-            oSqlHelper.Add("@staticPageURL", SqlDbType.NVarChar, M.staticPageURL, 200);
-            oSqlHelper.Add("@firstChar", SqlDbType.NVarChar, M.firstChar, 10);
-            oSqlHelper.Add("@fileSize", SqlDbType.NVarChar, M.fileSize, 50);
-            oSqlHelper.Add("@softImage", SqlDbType.NVarChar, M.softImage, 255);
-            oSqlHelper.Add("@officialWebsite", SqlDbType.NVarChar, M.officialWebsite, 255);
-            oSqlHelper.Add("@downCount", M.downCount);
-            oSqlHelper.Add("@replyCount", M.replyCount);
-            oSqlHelper.Add("@isAudit", M.isAudit);
-            oSqlHelper.Add("@softwareURL", SqlDbType.NVarChar, M.softwareURL, 50);
-            oSqlHelper.Add("@softwareURLids", SqlDbType.NVarChar, M.softwareURLids, 200);
+            AddFields(oSqlHelper, M);
             oSqlHelper.ExecuteNonQuery("Ws_Software_Update");
         }
         public static Ws_Software Ws_Software_Select(int id)
         {
             SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
-            Ws_Software M = new Ws_Software();
-            // id is not in the select list; it is copied from the argument, so dr[0] is softName
-            // and each index below is one column of this list, from 0 through 21.
-            IDataReader dr = oSqlHelper.ExecuteReader(System.Data.CommandType.Text, @"select softName,softClass,softClassName,addTime,adderID,adderLoginName,softLanguage,fileType,rightType,runTimeEnvironment,needPointCount,remark,staticPageURL,firstChar,fileSize,softImage,officialWebsite,downCount,replyCount,isAudit,softwareURL,softwareURLids from Ws_Software where id=" + id.ToString(), SqlHelper.ConnClose.Yes);
+            // id is not in the select list; it is copied from the argument after the row is read.
+            IDataReader dr = oSqlHelper.ExecuteReader(System.Data.CommandType.Text, @"select " + FieldList + @" from Ws_Software where id=" + id.ToString(), SqlHelper.ConnClose.Yes);
             if (!dr.Read())
             {
                 dr.Close();
                 // An id with no matching row ends in a plain Exception after the reader is closed.
                 throw new Exception("Do Not Found Data!");
             }
+            Ws_Software M = ReadFields(dr);
             M.id = id;
-            M.softName = Convert.ToString(dr[0]);
-            // The integer columns softClass, adderID, needPointCount, downCount, replyCount and
-            // isAudit throw on NULL, and addTime does too through Convert.ToDateTime; NULL text
-            // columns become empty strings.
-            M.softClass = Convert.ToInt32(dr[1]);
-            M.softClassName = Convert.ToString(dr[2]);
-            M.addTime = Convert.ToDateTime(dr[3]);
-            M.adderID = Convert.ToInt32(dr[4]);
-            M.adderLoginName = Convert.ToString(dr[5]);
-            M.softLanguage = Convert.ToString(dr[6]);
-            M.fileType = Convert.ToString(dr[7]);
-            M.rightType = Convert.ToString(dr[8]);
-            M.runTimeEnvironment = Convert.ToString(dr[9]);
-            M.needPointCount = Convert.ToInt32(dr[10]);
-            M.remark = Convert.ToString(dr[11]);
-            M.staticPageURL = Convert.ToString(dr[12]);
-            M.firstChar = Convert.ToString(dr[13]);
-            M.fileSize = Convert.ToString(dr[14]);
-            M.softImage = Convert.ToString(dr[15]);
-            M.officialWebsite = Convert.ToString(dr[16]);
-            M.downCount = Convert.ToInt32(dr[17]);
-            M.replyCount = Convert.ToInt32(dr[18]);
-            M.isAudit = Convert.ToInt32(dr[19]);
-            M.softwareURL = Convert.ToString(dr[20]);
-            M.softwareURLids = Convert.ToString(dr[21]);
             dr.Close();
 			dr=null;
             return M;
